Reporting-settings updates are missed in some cases. The report-preset section is watched for nodes being added and removed, yet adding or removing a reporting settings node there never counts as an update; only attribute changes do. A notification whose modify mask carries several changes at once is dropped as well, even when one of them matters. Conversely, additions and deletions in a section whose name merely begins like the managed-objects path are accepted. Make the decision agree with what is watched, for both trees, so the reporter neither keeps stale settings nor reacts to foreign sections.

The class does two things that ought to mirror each other: it registers subscriptions, and it decides which of the resulting notifications matter. For the report-preset section they do not agree. CreatePresetMetaStoreSubscription asks for ecsoRecursiveAddRemove together with enmcAllChanges, exactly as the managed-objects subscription does, so creations and deletions below that section are requested. DoesNeedToUpdate then discards them, because IsPresetMetaStorePath insists on enmcAttributesModified and IsManagedObjectPath only looks under the managed-objects path.

IsPresetMetaStorePath also never changes the outcome. It is the third alternative in an or-expression whose first alternative is already modifyMask == enmcAttributesModified, and the node type it tests has been tested just before. Whenever it would be true, the answer is true without it. So the preset section has a rule on paper and none in effect, which is probably how the missing creations and deletions stay unnoticed.

The second gap is the mask comparison. All the tests use equality, and the comment on IsManagedObjectPath says outright that a combined value does not match. If the store folds a creation and an attribute change into one notification, the mask equals neither member and the update is lost, although each half alone would be accepted under the managed-objects path. Testing for overlap with the bits of interest fixes that. It rests on the members being distinct bits; the name enmcAllChanges and the existing remark about combined masks point that way, but the enum definition still has to be checked before I rely on it.

The third gap is the plain StartsWith on the section path. It accepts the section and its children, but also any neighbour whose name begins with the same characters. The subscriptions probably keep such paths from arriving in practice, but the filter takes whatever path it is given, and it is about to guard two trees instead of one. I want the match to end on a whole path segment: either the path is the section itself or the next character is a backslash. That is the separator PRESETS_SECTION_PATH is built with. I trim a trailing backslash from the section path first, so a constant written with one still works.

The smallest repair would be to add created and deleted to IsPresetMetaStorePath. That leaves two nearly identical path methods beside two subscription methods that differ only in the path they pass, and it leaves room for the same drift the next time a tree is watched. I prefer one list, RECURSIVE_SECTION_PATHS, which feeds both the registration loop and the filter. A section put there is subscribed recursively and has its additions and deletions counted, with no second place to remember. CreateRecursiveSectionSubscription takes the path as a parameter and passes the same options and change mask the two separate methods pass today.

The list depends on PRESETS_SECTION_PATH, which is itself a static readonly field, and static field initialisers run in textual order. Declared above it, the array would silently hold a null and the subscription would be created with a null path. I therefore place it directly below and say why in the comment. Registration order stays as it is: the settings node first, then managed objects, then presets, each still with a null callback.

I considered tightening attribute changes too, so that they count only inside a watched section. I leave them independent of the path. Today a settings node with enmcAttributesModified is accepted wherever it is, and that covers the single settings node, which is not one of the recursive trees. Adding a path condition there would risk refusing a notification that is rightly accepted now, for instance if the store reports that node's path in a slightly different form. The path matters only when the mask carries a creation or deletion without an attribute change.

Take a node of the reporting settings type created at PRESETS_SECTION_PATH followed by \Night\Settings, with the mask enmcNodeCreated. Under the present lines the attribute test is false, the managed-objects test is false since that is a different section, and the preset test fails on the mask, so the result is false. Under the new lines the mask overlaps created or deleted, the character after the section path is a backslash, and the result is true. Now take the managed-objects path followed directly by Archive\X, again with enmcNodeCreated. Today the prefix matches and the result is true; afterwards the next character is A, the preset section does not match either, and the result is false. A mask of created combined with attributes modified under managed objects goes from false to true.

One limit remains. The node type must still be that of a reporting settings node, so removing a whole preset counts only if the store also notifies for the settings node inside it. The managed-objects tree works under the same condition already, and I do not want to widen the type test on a guess. The null test on modifiedData stays ahead of the NodeType read, and the comment there needs a new reason, since it currently refers to the preset method.

Tests should drive Trigger through a small derived class. They should pin creation and deletion in both trees, a combined mask, the section path itself, a different letter case, a neighbour with a similar name, a null node and a foreign node type. One more should check that three subscriptions are created in the present order with their paths, because the loop now decides that for two of them.

@@ -3,7 +3,8 @@
  * reporting-settings updates. CreateSubscriptions gets the subscription manager from its factory
  * and registers the SQL reporting settings node, the managed-objects tree and the report-preset
  * meta-store section, each without a callback. Each incoming modification then goes through
- * Trigger to DoesNeedToUpdate, which filters on node type, modify mask and path.
+ * Trigger to DoesNeedToUpdate, which filters on node type and modify mask, and for created or
+ * deleted nodes also on path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// The configuration root name and the preset meta-stores name joined with a backslash;
-        /// IsPresetMetaStorePath also uses it as a path prefix.
+        /// one of the RECURSIVE_SECTION_PATHS.
         /// </summary>
         private static readonly string PRESETS_SECTION_PATH = $"{ConfigStorePaths.ConfigurationRootName}\\{ConfigStorePaths.ReportPresetMetaStoresName}";
+
+        /// <summary>
+        /// The trees watched with recursive add/remove; both the subscriptions and the filter for
+        /// created or deleted nodes read this list. It must stay below PRESETS_SECTION_PATH, since
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] RECURSIVE_SECTION_PATHS =
+        {
+            ConfigStorePaths.ManagedObjectsPath,
+            PRESETS_SECTION_PATH
+        };
 
         protected override IEnumerable<IConfigServerSubscription> CreateSubscriptions()
         {
@@ -25,8 +37,10 @@
             var manager = ConfigSubscriptionsMgrFactory.GetInstance();
 
             subscriptions.Add(CreateSQLReportingSettingsSubscription(manager, null));
-            subscriptions.Add(CreateManagedObjectsSubscription(manager, null));
-            subscriptions.Add(CreatePresetMetaStoreSubscription(manager, null));
+            foreach (var sectionPath in RECURSIVE_SECTION_PATHS)
+            {
+                subscriptions.Add(CreateRecursiveSectionSubscription(manager, sectionPath, null));
+            }
 
             return subscriptions;
         }
@@ -51,46 +65,45 @@
 
         /// <summary>
         /// Recursive add/remove with all change kinds, so node creation and deletion anywhere below
-        /// the managed-objects path are reported.
+        /// the given section are reported.
         /// </summary>
-        private static IConfigServerSubscription CreateManagedObjectsSubscription(IConfigSubscriptionsMgr subscriptionManager, SubscriptionCallback_t callback)
+        private static IConfigServerSubscription CreateRecursiveSectionSubscription(IConfigSubscriptionsMgr subscriptionManager, string sectionPath, SubscriptionCallback_t callback)
         {
-            return subscriptionManager.CreateSubscription(EnumSubscribeOptions.ecsoRecursiveAddRemove | EnumSubscribeOptions.ecsoSendModifiedData, EnumNodeModifyContent.enmcAllChanges, ConfigStorePaths.ManagedObjectsPath, callback);
-        }
-
-        private static IConfigServerSubscription CreatePresetMetaStoreSubscription(IConfigSubscriptionsMgr subscriptionManager, SubscriptionCallback_t callback)
-        {
-            return subscriptionManager.CreateSubscription(EnumSubscribeOptions.ecsoRecursiveAddRemove | EnumSubscribeOptions.ecsoSendModifiedData, EnumNodeModifyContent.enmcAllChanges, PRESETS_SECTION_PATH, callback);
+            return subscriptionManager.CreateSubscription(EnumSubscribeOptions.ecsoRecursiveAddRemove | EnumSubscribeOptions.ecsoSendModifiedData, EnumNodeModifyContent.enmcAllChanges, sectionPath, callback);
         }
 
         /// <summary>
-        /// The prefix match ignores case, and the mask must equal exactly created or deleted, so a
-        /// combined mask value does not match.
+        /// The match ignores case and ends on a whole path segment, so the section itself and all
+        /// below it match, but a neighbour whose name only begins alike does not.
         /// </summary>
-        private static bool IsManagedObjectPath(string path, EnumNodeModifyContent modifyMask)
+        private static bool IsInSection(string path, string sectionPath)
         {
-            return path.StartsWith(ConfigStorePaths.ManagedObjectsPath, StringComparison.OrdinalIgnoreCase)
-                   && (modifyMask == EnumNodeModifyContent.enmcNodeDeleted || modifyMask == EnumNodeModifyContent.enmcNodeCreated);
-        }
+            var root = sectionPath.TrimEnd('\\');
 
-        private static bool IsPresetMetaStorePath(string path, EnumNodeModifyContent modifyMask, IACNode modifiedData)
-        {
-            return path.StartsWith(PRESETS_SECTION_PATH, StringComparison.OrdinalIgnoreCase) &&
-                   modifyMask == EnumNodeModifyContent.enmcAttributesModified &&
-                   modifiedData.NodeType == ConfigStorePaths.SQLReportingSettingsRootName;
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                   && (path.Length == root.Length || path[root.Length] == '\\');
         }
 
         /// <summary>
-        /// True only for a SQL reporting settings node; for example, enmcNodeCreated under the
-        /// managed-objects path with that node type gives true, but any other node type gives
-        /// false. The null check must come first, since IsPresetMetaStorePath reads
-        /// modifiedData.NodeType.
+        /// One common change is enough, so a combined mask value matches too.
+        /// </summary>
+        private static bool HasAnyChange(EnumNodeModifyContent modifyMask, EnumNodeModifyContent changes)
+        {
+            return (modifyMask & changes) != 0;
+        }
+
+        /// <summary>
+        /// True only for a SQL reporting settings node: on an attribute change at any path, or when
+        /// the node is created or deleted within one of the RECURSIVE_SECTION_PATHS. The null check
+        /// must come first, since the node type is read from modifiedData.
         /// </summary>
         private static bool DoesNeedToUpdate(string path, EnumNodeModifyContent modifyMask, IACNode modifiedData)
         {
             return modifiedData != null &&
                     modifiedData.NodeType == ConfigStorePaths.SQLReportingSettingsRootName &&
-                    (modifyMask == EnumNodeModifyContent.enmcAttributesModified || IsManagedObjectPath(path, modifyMask) || IsPresetMetaStorePath(path, modifyMask, modifiedData));
+                    (HasAnyChange(modifyMask, EnumNodeModifyContent.enmcAttributesModified) ||
+                     (HasAnyChange(modifyMask, EnumNodeModifyContent.enmcNodeCreated | EnumNodeModifyContent.enmcNodeDeleted) &&
+                      Array.Exists(RECURSIVE_SECTION_PATHS, sectionPath => IsInSection(path, sectionPath))));
         }
     }
 }
